On the tree report page, F5 is live as soon as the form's actions are initialised, before the page's own loading has run. A refresh triggered in that window works against a page whose loading step is unfinished, so it can query or fill a tree grid that is not ready yet. F5 should do nothing until loading has completed, and should then refresh exactly once per press, even if the form loads again. If loading fails, F5 should stay inactive. Help must remain available throughout, and closing must behave as it does today.

InitializeAction fetches the hotkey named __hotkey1 into a local and, a few statements after attaching DoFormLoading to Loading, attaches DoF5 directly to the hotkey's Execute event. Both subscriptions are made in the same pass, but they become effective at different times. DoFormLoading only runs when the form raises Loading, whereas DoF5 can run from the moment it is attached. Nothing in these lines ties the two together, so the order in which they are written gives no protection.

The problem is therefore a window that opens when InitializeAction reaches the Execute subscription and closes when DoFormLoading returns. TreeReportPage adds columns to MainForm.Grid, sets its ConfigID and fills the limit and limittype values from code, probably as part of loading. A refresh that gets in before this is done would work with a grid without its columns or with empty limits. For a key press to arrive while DoFormLoading is still running, that method has to let messages through, for example by showing a dialog or a wait window. I consider that likely for a report page, but it should be checked in the action class.

The remedy that fits this form is to make the Execute subscription depend on Loading. Handlers of a multicast event run in the order in which they were attached, and this method decides that order. If I attach DoFormLoading first and then a small handler that subscribes DoF5, the hotkey comes on only after DoFormLoading has returned. No timing assumption is needed, and the action class does not have to know about it.

I considered leaving DoF5 attached and putting a flag in front of it. That needs a wrapper which receives the event arguments and passes them on, so it would have to spell out the delegate signature of Execute, which nothing here states. Controlling the subscription itself keeps DoF5 connected exactly as it is now, with the same sender and arguments. For the handlers on Loading I use anonymous methods without a parameter list, because C# converts those to any delegate type that has no out parameters, and so I do not have to guess that signature either.

Loading might be raised more than once for the same form. I do not know that it is, but a handler that only adds DoF5 would then add it again each time, and one key press would refresh twice after the second load. So a matching handler goes in front of DoFormLoading and removes DoF5 first. On the first load there is nothing to remove, and removing a delegate that is not in the invocation list is harmless. On a later load this also closes the same window again, which merely removing and re-adding after loading would not do.

Take a form on its first load, with F5 pressed once while DoFormLoading is running. Under the present lines Execute has one subscriber, so DoF5 is called once in the middle of loading. Under the new lines Execute has no subscriber from this form at that moment, so DoF5 is called zero times and the press is dropped rather than queued. If F5 is pressed once after loading has finished, DoF5 runs once under both versions.

Now take two Loading events followed by one press of F5. The present lines give one call, because the subscription is made once in InitializeAction. A naive version that only subscribes after loading would give two calls. With the detach handler in front, the sequence is remove, load, add, remove, load, add, and the press gives one call again. That is the result I want to preserve.

An exception in DoFormLoading needs a deliberate decision. Today F5 stays attached even then, and a user could conceivably press it as a retry. With the new order the exception stops the remaining Loading handlers, so DoF5 is not attached. I think this is right, since a page whose loading broke off is exactly the unfinished page that a refresh should not touch, but it is a visible difference and therefore belongs in the requirement. A later Loading that succeeds turns the hotkey on.

Two things stay as they are. Help is still attached to DoHelp immediately, because opening help should not depend on the report being ready. Closing still calls DoFormClosing and nothing more. I do not detach F5 there, because a closing event can usually be cancelled, and a form that stays open after a cancelled close would then be left without a working refresh key.

The attach and detach steps have to reach the hotkey and the action after InitializeAction has ended, so both move into private fields. Storing the action once also replaces the four repeated casts of Action. The single cast still sits after the controls are fetched and before the first subscription, so an action of the wrong type still fails with InvalidCastException at that point. It also means that the delegate being removed has the same target as the one that was added, which removal relies on. The comments that call the hotkey a mere local and speak of both casts become untrue, so they have to follow, and the summary at the top of the file should mention when F5 comes on.

A test should use an action whose DoF5 counts its calls and raise Execute at four moments: before Loading, from inside DoFormLoading, after the first load and after a second load. The count should rise by zero, zero, one and one. A further case lets DoFormLoading throw and checks that Execute leaves the count unchanged. It is also worth checking that the hotkey control accepts a press while nothing is subscribed to Execute, which it probably does, and that Help already responds before Loading.

@@ -1,6 +1,8 @@
 /*
  * Fetches every named control of a tree-grid report page into a field. It then attaches only
  * Loading, Closing, the __hotkey1 hotkey and the Help button's Click to TreeReportBasePageAction.
+ * The hotkey is attached only after the action's Loading handler has returned, so F5 cannot
+ * refresh a page that is still being set up.
  * Unlike the other two report forms, nothing is wired here for Loaded, grid row events or the
  * Close button. There is no second grid control, only a SecondGridBlock HBlock with spacers around
  * it.
@@ -22,14 +24,20 @@
 	// 表格报表页
 	public class TreeReportBasePageForm: Form
 	{
+		// The F5 hotkey of the page. It is kept in a field because its Execute event is attached
+		// and detached while the form loads, after InitializeAction has ended.
+		private Carpa.Windows.Controls.Hotkey refreshHotkey;
+
+		// The action that handles the events of this form, set by InitializeAction.
+		private TreeReportBasePageAction pageAction;
+
 		// 初始化动作组件,将窗体中的动作与组件绑定
 		protected override void InitializeAction()
 		{
 			limit = GetControl<Carpa.Windows.Controls.HiddenField>("limit");
 			limittype = GetControl<Carpa.Windows.Controls.HiddenField>("limittype");
-			// The hotkey is held only in this local, and its Execute subscription to DoF5 is its
-			// sole use.
-			Carpa.Windows.Controls.Hotkey hotkey = GetControl<Carpa.Windows.Controls.Hotkey>("__hotkey1");
+			// The hotkey is only fetched here; DoF5 is attached to it once the form has loaded.
+			refreshHotkey = GetControl<Carpa.Windows.Controls.Hotkey>("__hotkey1");
 			FormPanle = GetControl<Carpa.Windows.Controls.VBlock>("FormPanle");
 			FirstLeft = GetControl<Carpa.Windows.Controls.HPanel>("FirstLeft");
 			PageTitle = GetControl<PeldaRa.GraspLabel>("PageTitle");
@@ -59,14 +67,41 @@
 			// PrintReport are likewise only fetched.
 			Close = GetControl<PeldaRa.GraspCancelButton>("Close");
 			BottomRightRight = GetControl<Carpa.Windows.Controls.HPanel>("BottomRightRight");
+			// The cast throws InvalidCastException unless Action is a TreeReportBasePageAction.
+			pageAction = (TreeReportBasePageAction)(Action);
 			// Form 加载前
-			Loading += ((TreeReportBasePageAction)(Action)).DoFormLoading;
-            // Closing is subscribed right after Loading. Both casts throw InvalidCastException
-            // unless Action is a TreeReportBasePageAction.
-            Closing += ((TreeReportBasePageAction)(Action)).DoFormClosing;
-            hotkey.Execute += ((TreeReportBasePageAction)(Action)).DoF5;
-            ((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Help)).Click += ((TreeReportBasePageAction)(Action)).DoHelp;
+			// The handlers run in the order in which they are attached here: F5 is off while
+			// DoFormLoading runs and comes on only after it has returned. If DoFormLoading
+			// throws, the last handler is not reached and F5 stays off.
+			Loading += delegate { DetachRefreshHotkey(); };
+			Loading += pageAction.DoFormLoading;
+			Loading += delegate { AttachRefreshHotkey(); };
+			Closing += pageAction.DoFormClosing;
+			// Help does not depend on the report being ready, so it is available at once.
+			((Carpa.Windows.Controls.Primitives.ButtonBase)(this.Help)).Click += pageAction.DoHelp;
 		}
+
+		#region F5
+
+		/// <summary>
+		/// Lets F5 refresh the report. Runs after DoFormLoading has returned.
+		/// </summary>
+		private void AttachRefreshHotkey()
+		{
+			refreshHotkey.Execute += pageAction.DoF5;
+		}
+
+		/// <summary>
+		/// Stops F5 from refreshing the report. Runs before DoFormLoading, so that a form that
+		/// loads again does not end up with DoF5 attached twice. On the first load nothing is
+		/// attached yet and this has no effect.
+		/// </summary>
+		private void DetachRefreshHotkey()
+		{
+			refreshHotkey.Execute -= pageAction.DoF5;
+		}
+
+		#endregion
 
         #region 窗体控件标示
 
